Starting a session acquires pipes, a console and a process in turn, but if a later step fails, for example because the program cannot be started, whatever was already acquired is abandoned until the garbage collector finds it. Teardown has the same gap: one failing step in `Dispose` skips all the others, and a console that fails to close keeps the caller's `Exited` callback from running. A failed launch should release everything it took and still throw the launch error. `Dispose` should attempt every release, then throw the first failure. `Exited` should always be invoked.

`Create` builds a session from several resources that must be released: two pipes with two handles each, two client streams, a console, and finally a process. Each is acquired in a straight line, and nothing along that line takes responsibility for the earlier ones if a later one throws. Only when the `ExtendedSocket` is constructed at the very end does anything exist that a caller can dispose.

The most likely failure is the last one. `ConsoleProcess.Run` is handed a file name chosen by whoever configures the session, and I expect it to throw when that program cannot be started. At that point the caller gets an exception and no object, so it has no way to release the console or the pipes. Pipe handles are finalizable and come back eventually, but when that happens is up to the garbage collector, and for a server that launches a process per session that is too vague.

Take a `FileName` of `missing.exe`, assuming `Run` throws for it. Under the present lines both pipes have been created with a size of 524288, both client streams exist and the console is open, and all of them are simply dropped as the exception leaves `Create`. Under the new lines seven cleanup steps are on the stack by then: four handles, the console and two streams. All seven run, and the caller receives the same exception from `Run`.

`Dispose` has a related weakness. It terminates the process if `ExitCode` is null, then disposes the process, both streams and the console, one after another with no protection between them. The check and the call to `Terminate` are separate, so a process can exit in between, and `Terminate` may well throw then. If it does, the four disposals after it never happen. Calling `Dispose` again does not help, because the early return above the cleanup, paired with the `_disposed` field, most likely lets only the first call through.

With that same case, an `ExitCode` of null and a throwing `Terminate`, the present code disposes none of the four remaining members. The new code records one failure, goes on to dispose the process, `_stdin`, `_stdout` and `_console`, and then throws that recorded failure. The caller sees the same exception as today, only later and with the resources gone.

The third gap is in the `Exited` delegate. It disposes the console and then invokes `options.Exited`. Should the console disposal throw, the caller's callback is never reached, and whoever waits for it to learn that the process has ended waits forever. A `try`/`finally` is enough: the notification goes out in either case, and the console's exception still travels on from the delegate as it does now.

For the launch I considered nested `try` blocks, one per resource. With this many resources that becomes deep and hard to check, and each new resource adds another level. A set of variables initialised to null and tested in a single `catch` is flatter, but it separates the acquisition from its release. A stack of cleanup actions keeps the two side by side: a resource is acquired and the next line says how it goes away. Only what was really acquired is on the stack, so a failure in the second `CreatePipe` call releases exactly the two handles of the first.

I split the body into `Create`, which validates and owns the rollback, and `Launch`, which does the acquiring. That keeps the launch readable from top to bottom without another indentation level, and the public signature of `Create` does not move. The steps are stored as `Action` rather than `IDisposable`, because the code here shows that the console has a `Dispose` method but not which interfaces it implements, and a method group is all I need.

Order matters a little. A stack enumerates from the last push to the first, so the client streams should be pushed after the console if they are to close before it, which is the order `Dispose` uses. To get that I create the two client streams after the console instead of before it. The streams only wrap `inputWrite` and `outputRead`, while the console receives `inputRead` and `outputWrite`, so neither depends on the other and the swap should have no effect on a successful start.

Some releases overlap. A client stream closes the handle it wraps, and then the handle's own step disposes it again; the console probably does the same with the child's ends. Disposing a `SafeHandle` twice is harmless, and keeping the handle steps covers the moment when the handles exist but no stream or console has taken them yet. The console itself may now also be disposed by the rollback, so the comment about its `Dispose` tolerating repeated calls has to name that case.

The process does not get a cleanup step. After `Run` returns, the only thing left is a constructor call which, as far as the name and arguments suggest, merely stores its arguments, and from there the socket owns everything. If `Run` fails after having started something, cleaning that up is its own responsibility, since no process object ever reaches `Launch`.

Both paths share one helper that runs every step and returns the exceptions it collects, and they treat the result differently on purpose. After a failed launch the interesting error is the launch error, so cleanup failures are ignored and a bare `throw` passes the first exception on. In `Dispose` there is no other error to report, so the first failure is rethrown through `ExceptionDispatchInfo`, which preserves its type and stack trace. I prefer that to an `AggregateException`, because code that catches a particular exception type from `Dispose` today continues to work. Any further failures are dropped, which is no loss against the present, where the later steps are not even tried.

Terminating a running process moves into a small method so that it can be one step among the others. Reading `ExitCode` happens inside that step as well, so if the property itself throws, the remaining releases still take place. When the process has already exited, the step does nothing and `Dispose` goes straight on to the four disposals.

Tests should pin down the launch with a program that does not exist: the exception should be the one from starting the process, and the process handle count should not climb over repeated attempts without forcing a collection. A normal short command should still run, deliver its output through `StandardOutput` and report its exit code through `Exited`. For teardown, disposing while the process runs should terminate it, and a second `Dispose` should do nothing. The cases of a throwing `Terminate` or a throwing console need substitutes for those types, so how easily they can be covered still has to be checked.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.IO.Pipes;
 using System.Net.Security;
 using System.Net.Sockets;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Timers;
@@ -48,6 +50,8 @@
 		/// <summary>
 		/// Creates a new instance of <see cref="ExtendedSocket"/>.
 		/// Launches a new process according to <paramref name="options"/> and creates anonymous pipes.
+		/// If the launch fails, everything acquired up to that point is released before the
+		/// original exception is passed on.
 		/// </summary>
 		/// <param name="options"></param>
 		/// <returns></returns>
@@ -73,29 +77,64 @@
 				throw new NotSupportedException("Environment is not supported.");
 			}
 
+			var cleanup = new Stack<Action>();
+			try
+			{
+				return Launch(options, cleanup);
+			}
+			catch
+			{
+				// The caller needs the launch error, so failures of the cleanup do not replace it.
+				RunCleanup(cleanup);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Acquires the pipes, the console and the process. Each acquired resource pushes its
+		/// release to <paramref name="cleanup"/>, which the caller runs if this method throws.
+		/// </summary>
+		private static ExtendedSocket Launch(SocketOptions options, Stack<Action> cleanup)
+		{
 			// creates two anonymous pipes, one for standard output, and one for standard input
 			NativePipes.CreatePipe(out var outputRead, out var outputWrite, 524288);
+			cleanup.Push(outputRead.Dispose);
+			cleanup.Push(outputWrite.Dispose);
 			NativePipes.CreatePipe(out var inputRead, out var inputWrite, 524288);
-
-			var clientInput = new AnonymousPipeClientStream(PipeDirection.Out, inputWrite);
-			var clientOutput = new AnonymousPipeClientStream(PipeDirection.In, outputRead);
+			cleanup.Push(inputRead.Dispose);
+			cleanup.Push(inputWrite.Dispose);
 
 			// The console takes the child's ends: it reads the input pipe and writes the output
 			// pipe, while the socket keeps the opposite ends.
 			var console = new ConsoleProvider(options.Width, options.Height, inputRead, outputWrite);
+			cleanup.Push(console.Dispose);
+
+			// Created after the console so that a rollback closes them before it, as Dispose does.
+			var clientInput = new AnonymousPipeClientStream(PipeDirection.Out, inputWrite);
+			cleanup.Push(clientInput.Dispose);
+			var clientOutput = new AnonymousPipeClientStream(PipeDirection.In, outputRead);
+			cleanup.Push(clientOutput.Dispose);
+
 			var socketOptions = new ProcessOptions(options.FileName)
 			{
 				CommandLine = options.CommandLine,
 				ConsoleHandle = console.Handle,
 				Exited = exitCode =>
 				{
-					// The console may be disposed here, in WhenClosed and in Dispose, so its
-					// Dispose must tolerate repeated calls.
-					console.Dispose();
-					options.Exited?.Invoke(exitCode);
+					// The console may be disposed here, in WhenClosed, in Dispose and after a
+					// failed launch, so its Dispose must tolerate repeated calls.
+					try
+					{
+						console.Dispose();
+					}
+					finally
+					{
+						options.Exited?.Invoke(exitCode);
+					}
 				},
 				WorkingDirectory = options.WorkingDirectory
 			};
+			// The process needs no cleanup step: once it runs, the socket owns everything.
 			var proc = ConsoleProcess.Run(socketOptions, true, null);
 			return new ExtendedSocket(console, proc, clientInput, clientOutput);
 		}
@@ -122,20 +161,54 @@
 				return;
 			}
 
+			// Every step runs even if an earlier one fails, because a repeated Dispose call
+			// returns above and would not make up for a skipped step.
+			var failures = RunCleanup(new Action[]
+			{
+				TerminateIfRunning,
+				_process.Dispose,
+				_stdin.Dispose,
+				_stdout.Dispose,
+				_console.Dispose
+			});
+			if (failures.Count > 0)
+			{
+				// rethrows the first failure with its original stack trace
+				ExceptionDispatchInfo.Capture(failures[0]).Throw();
+			}
+		}
+		#endregion
+
+		private void TerminateIfRunning()
+		{
 			// A null exit code means the process is still running, so it is terminated before
 			// disposal.
-			var process = _process.ExitCode;
-			if (process == null)
+			var exitCode = _process.ExitCode;
+			if (exitCode == null)
 			{
 				_process.Terminate();
 			}
-			_process.Dispose();
-			// The pipe streams are disposed here as well.
-			_stdin.Dispose();
-			_stdout.Dispose();
-			_console.Dispose();
-		}
-		#endregion
+		}
+
+		/// <summary>
+		/// Runs all <paramref name="steps"/> in order and returns the exceptions they threw.
+		/// </summary>
+		private static List<Exception> RunCleanup(IEnumerable<Action> steps)
+		{
+			var failures = new List<Exception>();
+			foreach (var step in steps)
+			{
+				try
+				{
+					step();
+				}
+				catch (Exception ex)
+				{
+					failures.Add(ex);
+				}
+			}
+			return failures;
+		}
 
 		private int _disposed;
 		private readonly ConsoleProvider _console;
